When a product has several ventilation equipments of the same predefined family, its entry in the multiple-families data repeats that family name once per equipment. A list such as the same name three times looks like a glitch, and the reader has to count the repeats by hand.

Each family should be listed once per product. If more than one equipment belongs to it, the number should follow the name, as in "Exhaust Fan (x2)". Families with a single equipment keep their plain name, names stay in order of first appearance, and the same products are reported as today.

ConvertData builds the family list by walking VentilationEquipments and looking up one predefined family name per equipment through _familyFacadeSchema. The result goes straight into ToList, so the list always has as many entries as the product has equipments. The summary comment says this openly: names come in equipment order and repeats are not removed. The information is complete, but it is in a poor form for anyone who wants to know which families are involved and how many equipments each one has.

The repeats are common by construction, because the router filter is VentilationEquipments.Count > 1. That condition counts equipments and not families, so a product with two equipments of one family passes it just as a product with two different families does. For such a product the present list is the same name twice, which a reader can easily take for a duplicated row rather than for two real equipments.

A plain Distinct on the names would tidy the list but would lose information. A product with two equipments of one family would then show a single bare name, with no hint of why it is reported at all. Grouping the names and keeping the size of each group avoids that, since the count explains the entry. I also decide against tightening the filter to require several different families. That would drop products that are reported today, and two equipments of one family may well be a mistake that somebody wants to see. The filter therefore stays as it is, and I put a comment beside it saying that a reported product can end up with only one listed family.

I group by the looked-up name and not by the value of GetPredefinedFamilyFacadeType. The name is what the reader sees, so if two facade types ever carried the same name, grouping by type would bring the repeated text back. The price is that the lookup still runs once per equipment, exactly as it does now. GroupBy uses the default equality of strings, so names that differ only in case remain separate entries.

Take a product whose equipments resolve to "Supply Valve", "Exhaust Fan" and "Supply Valve". Today the list is those three strings in that order. With the grouping it becomes "Supply Valve (x2)", "Exhaust Fan". For a product with two equipments that are both "Exhaust Fan", today's list is "Exhaust Fan", "Exhaust Fan", and the new one is the single entry "Exhaust Fan (x2)". A product with one "Supply Valve" and one "Exhaust Fan" gets the same two plain names as before.

Order needs no extra work. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the first equipment's family still comes first. A count of one adds no suffix, which leaves every list without repeats unchanged. I write the count with an x in front of it because a bare number in brackets could be mistaken for part of a family name. The suffix is visible text, so its format sits in one named constant at the top of the class.

Consumers of the data will notice two differences: a list can be shorter than the number of equipments, and an entry can carry a suffix. The names are probably only displayed in an error report, where both are welcome. It still has to be checked that nothing takes the length of the list as the equipment count or compares the entries with family names. The element type does not change, so the constructor of ProductWithMultipleVentilationFamilies receives the same kind of list. The header comment and the summary of ConvertData have to describe the new form.

Tests should pin down the three products above: a mix with one repeated family, a product whose equipments all share one family, and a product without repeats. The first case should have the repeated family separated by another one, so that it proves both the count across non-adjacent equipments and the order of first appearance. The second should assert that the product is still present in the result, with exactly one entry.

@@ -3,7 +3,8 @@
  * by name with the predefined family names of its equipment. ConfigureRouter keeps only products
  * with over one equipment and passes the collection on. CreateData keys each product by Id and
  * converts it through ConvertData, which looks up family names in the injected family facade
- * schema.
+ * schema. A family shared by several equipments of one product is listed once, followed by the
+ * number of those equipments.
  */
 using Eldeza.DataCacheControllers.RepositoryDataCacheControllers;
 using Eldeza.DescriptionRouters.DescriptionRouters;
@@ -19,6 +20,11 @@
     IConcurrentRepositoryCacheController<IReadOnlyCollection<IProductWithVentilationEquipments>,
         IProductsWithMultipleVentilationFamiliesData>
 {
+    /// <summary>
+    /// Text for a family that several equipments of one product share: family name, equipment count.
+    /// </summary>
+    private const string RepeatedFamilyNameFormat = "{0} (x{1})";
+
     private readonly IConcurrentFamilyFacadeSchema _familyFacadeSchema;
 
     public ConcurrentMultipleVentilationFamiliesCacheController(IConcurrentFamilyFacadeSchema familyFacadeSchema)
@@ -45,6 +51,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(router, nameof(router));
 
+        // The filter counts equipments, not families. A product whose equipments all share one
+        // family is kept too, and is reported with a single family name and its count.
         return router.With<IProductWithVentilationEquipments>(
                          static selector =>
                              selector.SelectProducts<IProductWithVentilationEquipments>()
@@ -55,13 +63,25 @@
     #endregion
 
     /// <summary>
-    /// Gives one name per equipment, in equipment order, and does not remove repeats. For example,
-    /// three equipments where two share a family give a list of three names, one of them repeated.
+    /// Gives one entry per family name, in the order in which the names first appear among the
+    /// equipments. For example, three equipments where two share a family give a list of two
+    /// entries, and the shared family carries the count 2.
     /// </summary>
     private ProductWithMultipleVentilationFamilies ConvertData(IProductWithVentilationEquipments productData)
         => new(productData.Name.Name,
                productData.VentilationEquipments.Select(e => _familyFacadeSchema
                                                              .GetPredefinedFamilyDescription(e
                                                                  .GetPredefinedFamilyFacadeType()).Name)
+                          .GroupBy(static familyName => familyName)
+                          .Select(static family => FormatFamilyName(family.Key, family.Count()))
                           .ToList());
+
+    /// <summary>
+    /// Adds the equipment count to the family name when more than one equipment belongs to the
+    /// family. A family with a single equipment keeps its plain name.
+    /// </summary>
+    private static string FormatFamilyName(string familyName, int equipmentCount)
+        => equipmentCount > 1
+            ? string.Format(RepeatedFamilyNameFormat, familyName, equipmentCount)
+            : familyName;
 }
